The dialog for an AUTOSAR engineering object can open a selected file entry, but it offers no way to get to the folder that file lives in. When the file has been moved or renamed, opening is disabled too, and the user has to work out the location by hand. Please provide a command, bindable from the view as CustomFileAttributeOpenFolderCommand, that shows the single selected file in its folder. If only the file is missing, it should still open the folder. If showing the folder fails, the user should see why. Opening files must behave as before.

The dialog's view model already has one action on a file entry: CustomFileAttributeOpenCommand, built lazily from OpenFile and CanOpenFile. The comment above the check says it is enabled only when exactly one URI is selected and its resolved path exists on disk. That is right for opening a file, because there is nothing to open otherwise. It also means the only route from an entry to the disk closes when the file itself is gone.

That is when a user most needs the location. An engineering object keeps a list of file URIs, and files get renamed or moved while the stored entry stays the same. The entry is held in a form derived from the project folder and name, so the text in the grid is not necessarily a path that can be pasted into a file manager. The view model knows how to turn it into one, but uses that knowledge only to open the file.

Take an entry that resolves to D:\Proj\src\engine.c, where the src folder exists and engine.c has since been renamed. Today File.Exists returns false for that path, so CanOpenFile does not reach its return true and the open command is unavailable. With the new command, the check asks for the directory part, D:\Proj\src, finds it and returns true. Executing it starts D:\Proj\src\ through the shell, and the user can look for the renamed file there.

When engine.c does exist, both commands are available and do different things. The open command still passes the resolved path to the shell. The folder command starts explorer.exe with /select,"D:\Proj\src\engine.c", so the folder appears with the file highlighted. In a folder with hundreds of generated sources, that highlight is most of the value, so I want it whenever the file is there.

I considered widening the existing command instead, so that it falls back to the folder when the file is missing. I decide against it because one command would then do two things depending on the disk. A user who expects an editor would get a file manager window without an explanation. It would also give no way to reach the folder of a file that does exist, and it would change when the open command is enabled, which nobody needs changed.

The resolution itself should exist once. At present CanOpenFile and OpenFile each spell out the same call to ResolveWorkingDirectory with the directory of the project file and the project name. Two more users would make four copies, and a difference between any two would let a command be enabled for one path and act on another. A small private ResolveFilePath takes over the call, and all four methods go through it.

I give that helper the project file and project name as arguments instead of letting it fetch the project. OpenFile already holds both in projectFile and projectName before it builds its ProcessStartInfo. If the helper fetched the project again, a failure there could surface at a different point than it does today. Passing the values in keeps the resolution inside the same object initializer, so whatever error handling surrounds that spot applies exactly as before. The helper stays an instance method, in keeping with how the rest of the class calls its own members.

The availability check for the folder follows the rule for opening: no selection, or more than one selected row, disables it. I keep the single-row rule because SelectedCustomFileAttribute holds one row, and showing the folder of one out of several selected entries would be misleading. The check catches any exception and returns false, since it probably runs often while the dialog is open and a malformed entry should grey out the command and not interrupt the user.

Some paths have no usable folder. If an entry resolves to a bare name such as engine.c, Path.GetDirectoryName yields an empty string, Directory.Exists returns false for it and the command is disabled. The same holds for a drive root, where the directory name is null. I prefer that to guessing the process's current directory, which has nothing to do with the project. If the folder has vanished along with the file, the command is disabled as well.

Two details of the start call matter. A stored URI may carry forward slashes or parent steps, and Explorer's select switch is fussy about those, so I pass the path through Path.GetFullPath first. The quotes around it keep a folder with spaces or commas in one piece. In the fallback I append the directory separator to the folder, because a shell given a bare D:\Proj\tool could take it for a program named tool beside it, while the trailing separator leaves only the folder reading.

The check and the click are separate moments, so the disk can change in between. OpenFolder therefore asks File.Exists again when it runs and picks the highlight or the plain folder from the current state. If the folder has disappeared by then, the shell start fails, and I show the exception text through SoftwareSystemsMessages.GenericErrorMessage. One try block around the whole action is enough here: for the user it makes no difference whether the project, the resolution or the start went wrong, only that something did and why.

Little else has to move. The file's opening comment says resolution happens before a file is checked or opened, and that becomes incomplete, so I extend it. The comment on SelectedCustomFileAttribute speaks of a single open command and needs the plural. No existing member changes its name or signature. The row wrapper reads CurrentProject from this view model, and I leave that property alone.

The view does need a button or menu entry bound to CustomFileAttributeOpenFolderCommand before anyone can click it; that belongs in AutosarEngineeringObjectView and is probably a small step alongside the existing open button. Until then the new command is inert and nothing in the dialog looks different. Its caption probably wants a localised resource, which also belongs with the view.

Tests should pin down the availability check first, using a temporary folder: file present gives true for both commands, file deleted gives false for opening and true for the folder, folder deleted gives false for both. A second selected row should disable the folder command, and so should having no selection. An entry resolving to a bare file name should leave it disabled. The process start is harder to cover without a seam, so I would check by hand one path with spaces and one with forward slashes, and confirm that opening a file still behaves as it does now.

@@ -4,8 +4,9 @@
  * through its Try methods. Both grids are created lazily on first access and get their add and
  * delete callbacks from this class; a later tab change refreshes whichever grids exist. File URIs
  * are stored in a form the working-directory manager derives from the project folder and name, and
- * they are resolved back the same way before a file is checked or opened. Setter failures become
- * field errors, and add failures are shown as messages.
+ * they are resolved back the same way before a file is checked or opened, or before its folder is
+ * shown in the file manager. Setter failures become field errors, and add failures are shown as
+ * messages.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.WorkingDirectory;
@@ -37,6 +38,7 @@
     public class AutosarEngineeringObjectViewModel : GeneralEntityPropertyViewModel<IAutosarEngineeringObject, AutosarEngineeringObjectView>
     {
         private RelayCommand customFileAttributeOpenCommand;
+        private RelayCommand customFileAttributeOpenFolderCommand;
         private AutosarEngineeringObjectUriElementWrap selectedCustomFileAttribute;
         private SpecialRevisionLabelGridCollectionViewModel<string, RevisionElementWrap> revisions;
         private GridCollectionViewModel<string, AutosarEngineeringObjectUriElementWrap> uris;
@@ -67,6 +69,15 @@
                     this.CanOpenFile));
 
         /// <summary>
+        /// Shows the selected file in its folder. Unlike CustomFileAttributeOpenCommand it stays
+        /// available when the file itself is missing, as long as the folder still exists.
+        /// </summary>
+        public ICommand CustomFileAttributeOpenFolderCommand => this.customFileAttributeOpenFolderCommand
+               ?? (this.customFileAttributeOpenFolderCommand = new RelayCommand(
+                    this.OpenFolder,
+                    this.CanOpenFolder));
+
+        /// <summary>
         /// Enabled only when exactly one URI is selected and its resolved path exists on disk; any
         /// exception thrown while resolving disables the command instead of reaching the UI.
         /// </summary>
@@ -80,7 +91,7 @@
                 }
 
                 var currentProject = this.Element.GetProject();
-                if (File.Exists(ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveWorkingDirectory(this.SelectedCustomFileAttribute.Element, Path.GetDirectoryName(currentProject.File.Value), currentProject.Name.Value)))
+                if (File.Exists(this.ResolveFilePath(this.SelectedCustomFileAttribute.Element, currentProject.File.Value, currentProject.Name.Value)))
                 {
                     return true;
                 }
@@ -114,7 +125,7 @@
                     {
                         Process.Start(new ProcessStartInfo
                         {
-                            FileName = ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveWorkingDirectory(filepath, Path.GetDirectoryName(projectFile), projectName),
+                            FileName = this.ResolveFilePath(filepath, projectFile, projectName),
                             UseShellExecute = true
                         });
                     }
@@ -129,10 +140,80 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only when exactly one URI is selected and the folder of its resolved path exists
+        /// on disk; the file itself may be missing. Any exception thrown while resolving disables
+        /// the command instead of reaching the UI.
+        /// </summary>
+        private bool CanOpenFolder(object x)
+        {
+            try
+            {
+                if (this.SelectedCustomFileAttribute == null || this.Uris.SelectedElements.Count > 1)
+                {
+                    return false;
+                }
+
+                var currentProject = this.Element.GetProject();
+                string resolvedPath = this.ResolveFilePath(this.SelectedCustomFileAttribute.Element, currentProject.File.Value, currentProject.Name.Value);
+
+                return Directory.Exists(Path.GetDirectoryName(resolvedPath));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder of the selected entry, with the file highlighted if it exists. Any
+        /// error on the way is shown as a generic error.
+        /// </summary>
+        private void OpenFolder(object obj)
+        {
+            if (this.SelectedCustomFileAttribute != null)
+            {
+                try
+                {
+                    var currentProject = this.Element.GetProject();
+                    string resolvedPath = this.ResolveFilePath(this.SelectedCustomFileAttribute.Element, currentProject.File.Value, currentProject.Name.Value);
+                    var startInfo = new ProcessStartInfo { UseShellExecute = true };
+
+                    if (File.Exists(resolvedPath))
+                    {
+                        // The select switch needs a path with backslashes and without parent
+                        // steps, which GetFullPath provides.
+                        startInfo.FileName = "explorer.exe";
+                        startInfo.Arguments = "/select,\"" + Path.GetFullPath(resolvedPath) + "\"";
+                    }
+                    else
+                    {
+                        // The trailing separator keeps the shell from taking the folder for a
+                        // program of the same name next to it.
+                        startInfo.FileName = Path.GetDirectoryName(resolvedPath) + Path.DirectorySeparatorChar;
+                    }
+
+                    Process.Start(startInfo);
+                }
+                catch (Exception e)
+                {
+                    SoftwareSystemsMessages.GenericErrorMessage(e.Message).Submit().Display();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored file URI back into a path, based on the project's folder and name.
+        /// </summary>
+        private string ResolveFilePath(string uri, string projectFile, string projectName)
+        {
+            return ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveWorkingDirectory(uri, Path.GetDirectoryName(projectFile), projectName);
+        }
+
         public ICommand DeleteCustomFileAttributeCommand => this.Uris.DeleteElementCommand;
 
         /// <summary>
-        /// Holds the single row the open command acts on; setting it raises no change notification.
+        /// Holds the single row the open commands act on; setting it raises no change notification.
         /// </summary>
         public AutosarEngineeringObjectUriElementWrap SelectedCustomFileAttribute
         {
